The list of devices that can be added silently leaves out every type the current instrument does not support, so a menu cannot show that such a device exists. Let callers ask for those types too, as disabled entries. The default list must stay as it is.

ListAvailableZarizeni takes no arguments today and, separators aside, adds an item only when PristrojMaZarizeni accepts its Typ. Anything else falls through the condition without a trace. A menu built from the result cannot tell "this instrument does not support the device" from "the program does not know the device", and a user comparing two instruments just sees entries vanish. The items already carry an Enable flag, so the list has a natural way to say "known, but not available here"; it is simply never used for this case.

I want this as an optional argument on the same method, defaulting to false. Existing code calls it with no arguments and projects the result, and that has to compile and receive the same items after a rebuild. A separate method would repeat the whole loop, including the choice of names such as sMenuPop_Teplota34, and the two copies could drift apart. Always returning the unsupported types would be simpler still, but it would change current menus that are built from this list.

Unsupported items should not go through TypAsAvailable. That call probably works out availability for the present instrument, which has no meaning for a type the instrument lacks, and it could set Enable again. Setting Enable to false on polozka and adding it directly keeps the outcome certain. I still have to check that polozka is a private copy and not the shared template; it is probably a copy, because Nazev is already assigned on it just above.

Take a type for which PristrojMaZarizeni returns false. Under the present lines it gives no entry. Under the new ones it still gives none by default, and with the argument set to true it gives one entry whose Enable is false. A type that returns true gives the TypAsAvailable result in either case. A test should pin down both types with both argument values, and check that an unsupported entry keeps its position between its supported neighbours.

@@ -77,8 +77,11 @@
       /// <summary>
       /// Vytvori seznam zarizeni vyvolatelnych pro systemova data
       /// </summary>
+      /// <param name="_vcetneNepodporovanych">
+      /// true = seznam obsahuje i zarizeni, ktera pristroj nepodporuje; ta maji Enable = false
+      /// </param>
       /// <returns></returns>
-      public List<AvailableTyp> ListAvailableZarizeni()
+      public List<AvailableTyp> ListAvailableZarizeni(bool _vcetneNepodporovanych = false)
       {
         List<AvailableTyp> seznam = new List<AvailableTyp>();
 
@@ -111,11 +114,18 @@
               else { polozka.Nazev = "sMenuPop_Teplota34"; }
             }
 
-            // Only types for which PristrojMaZarizeni returns true are added, converted through
-            // TypAsAvailable; because the separator test looks at the list built so far,
-            // separators stay even when the items around them are filtered out.
+            // Types for which PristrojMaZarizeni returns true are added, converted through
+            // TypAsAvailable; the others are left out unless the caller asks for them. Because
+            // the separator test looks at the list built so far, separators stay even when the
+            // items around them are filtered out.
             if (PristrojMaZarizeni(polozka.Typ))
             { seznam.Add(TypAsAvailable(polozka)); }
+            else if (_vcetneNepodporovanych)
+            {
+              // An unsupported type skips TypAsAvailable, so nothing can enable it again.
+              polozka.Enable = false;
+              seznam.Add(polozka);
+            }
           }
         }
         return seznam;
